HasShipClassInSight, HasShipClassWithCustomIconInSight and HasShipWithLabelInSight tell a script whether the player can see a certain ship, but they also count the local player's own ships. A player who flies a ship of the class asked about, or owns one with the label, can therefore get a yes with nothing else in view, and anything waiting for an encounter goes off too early. These three questions should be answered only from ships that are not the local player's. Allied, neutral, enemy and junk ships must keep counting, and the comments should state the rule.

The three methods scan _sim.Ships and return true as soon as one ship matches and has IsWithinSightOfLocalPlayer set. The match is the class ID, the class ID plus a non-null SpecialShipIndicator, or the label. None of them asks whose ship it is. A player's own ship is presumably always within that player's sight, so owning a match is probably enough to make the answer true for as long as the ship exists.

That makes the answer useless for what the names promise. A script that asks whether a class is in sight wants to know whether the player has come across one. EnemyInSight does not have this trouble, because it requires IsEnemiesWithLocalPlayer, which I take to be false for the player's own ships. The class and label questions have no such condition, and nothing in their signatures warns a script author about it.

Take a player who owns one ship of class "terran" and has no other ship in view. Today HasShipClassInSight("terran") reaches that ship, finds the ID equal and the sight flag set, and returns true. With own ships left out, the scan has no candidate and returns false. Now add a second "terran" ship in sight that belongs to someone else. The answer is true before and after, but afterwards it is true for the right reason.

Labels behave the same way. Suppose a ship labelled "boss" belongs to the player, perhaps because it was captured and kept its label. HasShipWithLabelInSight("boss") is true today for as long as that ship is in sight. Afterwards it is false unless another ship labelled "boss" is in sight. A script that labels the player's own ship and uses this method to find it would notice the difference, so existing scripts still have to be checked for that. I want all three methods to follow one rule anyway, because sight questions that disagree about ownership would be harder to use than the present behaviour.

The narrowest way to do this is to take LocalPlayerShips out of the sequence before matching, with Except. I considered borrowing the IsEnemiesWithLocalPlayer condition from EnemyInSight, but that would drop neutral and allied ships, which a script may well be asking about. Requiring IsSignificant would be wrong for a similar reason, since a class or label can belong to something minor. Ownership is the only thing that makes the answer misleading, so it is the only thing I filter on.

Junk needs a little thought. A class question can probably be aimed at drifting objects as well as crewed ships, so I leave junk in for all three methods. JunkInSight keeps counting any junk ship without an ownership test. Its comment already says "any junk ship", but once the neighbouring questions do test ownership that wording deserves to be explicit, so I spell it out there and put the rule for the other three in the comment at the top.

Except compares with the default equality of the ship type, which should amount to identity here, since both sequences come from the same _sim.Ships. It also collapses duplicates, which cannot change the result of Any. If the local player has no ships, the excluded sequence should be empty and every answer stays as it is. In a game with several players, a teammate's ship still counts, because only the local player's ships are taken out.

Each call now walks LocalPlayerShips once and builds a small set before the main scan. These answers are worked out on demand, so that is in keeping with the rest, and the number of ships one player owns should be modest. The alternative is a Contains test inside the predicate. It avoids the set, but it repeats the ownership condition in every lambda and walks the player's ships again for each match. Filtering the sequence first reads more clearly. The method names, parameters and return types do not change, and neither does the way SimRoot builds this object with itself and exposes it as ScriptAccess.

A test should pin down four cases for each method: only an own ship matches, which gives false; only someone else's ship matches in sight, which gives true; both match, which gives true; and someone else's ship matches out of sight while an own ship matches in sight, which gives false. The last one matters most, since it shows that the sight test and the ownership test apply to the same ship. For the custom icon method I would add an own ship with an indicator next to another player's ship of the same class without one, which must give false. A neutral ship and a junk ship of the class should each still give true.

@@ -2,6 +2,10 @@
  * Answers read-only questions about the SimRoot given at construction. Each answer is worked out
  * on demand with no caching, so every property or method call rescans the ships, nuggets or
  * stations involved.
+ *
+ * The questions that look for a ship by class or by label are about what the local player has come
+ * across, so they leave out the ships that the local player owns. Every other ship counts, whether
+ * it is allied, neutral, hostile or junk.
  */
 using Halfling;
 using System;
@@ -48,7 +52,8 @@
 			=> _sim.PlayerInput.SelectedParts.Count > 0;
 		/// <summary>
 		/// EnemyInSight and EnemyDetected differ only in the sight versus radar test, and both
-		/// count only significant enemies. JunkInSight counts any junk ship.
+		/// count only significant enemies. JunkInSight counts any junk ship, with no test of who
+		/// owns it.
 		/// </summary>
 		public bool EnemyInSight
 			=> _sim.Ships.Any(s => s.IsSignificant && s.IsEnemiesWithLocalPlayer && s.IsWithinSightOfLocalPlayer);
@@ -69,22 +74,45 @@
 		public bool IsWanted
 			=> _sim.Mode is CareerSimModeManager cmm && cmm.Wanted.IsLocalPlayerWanted;
 
+		/// <summary>
+		/// True if a ship of the given class is in sight and is not one of the local player's own.
+		/// </summary>
+		/// <remarks>
+		/// Without the ownership test, a player flying this class would always seem to have found
+		/// one.
+		/// </remarks>
 		public bool HasShipClassInSight(string shipClassID)
 		{
 			// The ID is built once before the scan, and ships match by ID equality.
 			var rulesID = new ID<ShipRules>(shipClassID);
-			return _sim.Ships.Any(s => s.Rules.ID == rulesID && s.IsWithinSightOfLocalPlayer);
+			return _sim.Ships
+				.Except(_sim.Ships.LocalPlayerShips)
+				.Any(s => s.Rules.ID == rulesID && s.IsWithinSightOfLocalPlayer);
 		}
 
+		/// <summary>
+		/// Like HasShipClassInSight, but the ship must also have a SpecialShipIndicator. The class,
+		/// the indicator, the sight test and the ownership test all apply to the same ship.
+		/// </summary>
 		public bool HasShipClassWithCustomIconInSight(string shipClassID)
 		{
 			var rulesID = new ID<ShipRules>(shipClassID);
-			return _sim.Ships.Any(s => s.Rules.ID == rulesID && s.SpecialShipIndicator != null && s.IsWithinSightOfLocalPlayer);
+			return _sim.Ships
+				.Except(_sim.Ships.LocalPlayerShips)
+				.Any(s => s.Rules.ID == rulesID && s.SpecialShipIndicator != null && s.IsWithinSightOfLocalPlayer);
 		}
 
+		/// <summary>
+		/// True if a ship with the given label is in sight and is not one of the local player's own.
+		/// </summary>
+		/// <remarks>
+		/// A labelled ship stops counting while the local player owns it.
+		/// </remarks>
 		public bool HasShipWithLabelInSight(string label)
 		{
-			return _sim.Ships.Any(s => s.HasLabel(label) && s.IsWithinSightOfLocalPlayer);
+			return _sim.Ships
+				.Except(_sim.Ships.LocalPlayerShips)
+				.Any(s => s.HasLabel(label) && s.IsWithinSightOfLocalPlayer);
 		}
 	}
 }
